The quest window shows a snapshot taken when it opens and never updates. If an objective progresses or completes while the window is open, the lines keep the old progress and the button keeps saying "next". Clicking it then only closes the window, so the reward is not claimed even though every objective is done. If the quest moves on to another stage, the reward list still shows the old stage's rewards. While the window is open, it should follow the live quest state: objective lines, the button label and the reward list. The button must then do what its label says.

Today the window is filled once by IenumeratorLoad. It writes the title and description, flattens the objectives of every stage in _questActionsOrder.Acts into questItem lines, and computes allDone while doing so. It sets the takeRewardButton label from allDone and attaches the listener. Last, it shows the giver model and calls SetRewardItems with questActionsOrder.Active.GetReward(). After that the coroutine ends. Nothing ever looks at the quest again until the window closes or LoadData runs another load.

The cause of the stale state is plain. Every QuestLine is initialised exactly once with line.Init(obj). The label text is set exactly once from the allDone computed during that pass. The rewards are read once from whatever Active was at the time. The listener itself reads the field allDone when it is clicked, not a copy. So the click behaviour is only as current as that field, and nothing updates the field.

A concrete case shows the gap. Take a quest with one stage and two objectives, A already complete and B at 0 of 3, opened with isSkip true. The load sets allDone to false and the label to Language.Get("next"). Now B completes while the window is open, for example because a tutorial step or some other game action progresses it in the background. The line for B still shows 0 of 3 and the label still says "next". Because allDone is still false, a click runs Close(false) and skips GetReward. The player has to reopen the window to claim. With the change, the next refresh tick re-initialises both lines, finds every objective complete, sets allDone to true and switches the label to "take_reward". The same click now closes the window and calls GetReward.

The second case concerns the reward list. If the quest advances so that questActionsOrder.Active refers to a different stage, the list keeps showing the rewards of the stage that was active at load time. With the change, the window remembers which stage it last showed rewards for. When Active is a different object, it calls SetRewardItems with the new stage's GetReward(). SetRewardItems already begins with rewardsItem.Clear(), so a shorter reward list leaves no leftover entries.

I could push the refresh into the places that change quest state, so that the quest system notifies the window. That would mean reaching into quest code this window does not own and inventing an event contract I cannot rely on. This file already treats the quest objects as something it polls. IenumeratorLoad re-reads Active after its yields outside the objective loop for exactly that reason. A periodic re-read in the same spirit fits the existing design and keeps the change inside the window.

So after the load has shown everything, it starts a second coroutine, RefreshLoop. This loop waits a short interval and then re-reads the quest. If Active has become null, it calls Close(false) and stops. That is the rule the load already applies after its yields outside the objective loop, so a quest that leaves its active state closes the window the same way whether that happens during loading or afterwards. Otherwise it refreshes the objectives and the rewards.

The interval is a serialized field, refreshInterval, with a default of 0.5 seconds. It is clamped to at least 0.1 so a zero in the inspector cannot turn the loop into a per-frame rebuild. I use WaitForSecondsRealtime rather than WaitForSeconds. UI windows are often shown while the game's time scale is reduced or zero, and a scaled wait would then run slow or never finish.

Refreshing the objectives needs the lines that the load created. Today they exist only as locals inside the loop. I keep two lists on the window, _lines and _objectives, which the load fills as it goes without changing its loop, its flat ordering or its skip bookkeeping. On each tick I collect the current objectives in the same stage order. If the count or any element differs from what was shown, the structure has changed, and I clear questItem and rebuild the lines with getElement by index, as the load does. Otherwise I reuse the lines I have. In both cases every line gets Init(obj) again, because progress inside an objective can change without IsComplete changing, and re-initialising is the only way this window has to show it.

To compare elements I use the static object Equals. That works whether Objective is a class, where it falls back to reference identity, or a value type, where ReferenceEquals would box and never match. allDone is recomputed on every tick. The label is rewritten only when the value actually flips. The label code now lives in UpdateTakeRewardButtonText, so the load and the refresh produce the same text from the same expression.

For the reward check I store the shown stage as an object in _shownStage and compare it by reference. I only need to know whether Active is the same instance, not anything about its type. The load sets _shownStage right before its own SetRewardItems call. That way the first refresh tick does not rebuild the reward list needlessly.

Lifetime needs care. LoadData already calls StopAllCoroutines before starting a load, and OnClose does the same. Both therefore stop a running RefreshLoop, and a new load never races an old refresh over the same lists. I also reset _shownStage in LoadData and clear _lines, _objectives and _shownStage in OnClose. This stops a later load from ever comparing against state left over from another quest. The refresh starts only after the load has finished, so it never runs against half-built lists.

Some behaviour stays as it is. The listener is still attached once per load and removed in OnClose. A click still claims only when _isSkip and allDone are both true. With isSkip false, as one tutorial step opens it, the label may now switch to "take_reward" when everything completes, but the click still only closes. That matches what a fresh load of a completed quest shows today. A close caused by Active turning null still fires the window's close notification, which one tutorial step listens to. That is the same as when the load closes for the same reason.

The tests to pin down are these. With the window open and one objective completing, allDone becomes true and the label reads the "take_reward" text within one interval. A click then claims the reward when the window was opened with isSkip true. An objective whose progress changes but that does not complete gets its line re-initialised. Active changing to another stage replaces the reward entries, and Active staying the same does not rebuild them. Active becoming null closes the window. Closing and reopening the window, or calling Show again while it is open, leaves only one refresh running.

The callers need nothing new. Show keeps its signature and its early return for a null order or a missing OwnerQuest. The GUIManager queue still opens the window and then calls LoadData. The only difference a caller can notice is that an open window now follows the quest instead of freezing at the moment it opened.

@@ -13,6 +13,8 @@
     [SerializeField] private GUIList questItem;
     [SerializeField] private Button takeRewardButton;
     [SerializeField] private Button closeButton;
+    // Seconds between two checks of the open window against the live quest state.
+    [SerializeField] private float refreshInterval = 0.5f;
 
     private static QuestsInterface _wnd;
 
@@ -24,6 +26,13 @@
     private bool allDone = true;
 
     List<GameObject> allMobs = new List<GameObject>();
+
+    // Lines and objectives currently shown, in the same flat stage order, so the refresh can
+    // update them in place.
+    private readonly List<QuestLine> _lines = new List<QuestLine>();
+    private readonly List<QuestActions.Objective> _objectives = new List<QuestActions.Objective>();
+    // Stage whose rewards are in rewardsItem; compared by reference to notice a stage change.
+    private object _shownStage;
 
     public override void OnOpen()
     {
@@ -41,6 +50,9 @@
         HideMobsPrefabs();
         closeButton.onClick.RemoveAllListeners();
         takeRewardButton.onClick.RemoveAllListeners();
+        _lines.Clear();
+        _objectives.Clear();
+        _shownStage = null;
         base.OnClose();
     }
 
@@ -65,6 +77,7 @@
     /// <summary>
     /// Fills the window over several frames. Active is checked again after each yield because it
     /// can become null in between, and the window then closes instead of showing a finished stage.
+    /// Once everything is shown, RefreshLoop keeps the window in step with the quest.
     /// </summary>
     IEnumerator IenumeratorLoad(QuestActionsOrder questActionsOrder)
     {
@@ -91,6 +104,8 @@
 
         int i = 0;
         questItem.Clear();
+        _lines.Clear();
+        _objectives.Clear();
         var stages = _questActionsOrder.Acts;
         allDone = true;
         int skipPrice = 0;
@@ -104,6 +119,8 @@
                 // order.
                 QuestLine line = questItem.getElement(i++) as QuestLine;
                 line.Init(obj);
+                _lines.Add(line);
+                _objectives.Add(obj);
 
                 if (obj.IsComplete == false)
                 {
@@ -116,12 +133,13 @@
             }
         }
 
-        takeRewardButton.GetComponentInChildren<Text>().text = allDone ? Language.Get("take_reward") : Language.Get("next");
+        UpdateTakeRewardButtonText();
         takeRewardButton.onClick.AddListener(() =>
         {
             Close(false);
             // The reward is claimed only when every objective is complete and the window was
-            // opened with isSkip; otherwise the button only closes.
+            // opened with isSkip; otherwise the button only closes. allDone is kept current by
+            // RefreshLoop, so the click follows the label.
             if (_isSkip && allDone)
                 GetReward();
         });
@@ -136,7 +154,103 @@
             yield break;
         }
 
+        _shownStage = questActionsOrder.Active;
         SetRewardItems(questActionsOrder.Active.GetReward());
+
+        // Everything is shown; from here on the window follows the quest while it stays open.
+        StartCoroutine(RefreshLoop(questActionsOrder));
+    }
+
+    /// <summary>
+    /// Re-reads the quest every refreshInterval seconds until the window closes or another load
+    /// replaces this one (both stop all coroutines). Closes the window when Active becomes null,
+    /// as the load does.
+    /// </summary>
+    IEnumerator RefreshLoop(QuestActionsOrder questActionsOrder)
+    {
+        // Realtime, so the window keeps updating while the game's time scale is reduced or zero.
+        var wait = new WaitForSecondsRealtime(Mathf.Max(0.1f, refreshInterval));
+        while (true)
+        {
+            yield return wait;
+
+            if (questActionsOrder.Active == null)
+            {
+                Close(false);
+                yield break;
+            }
+
+            RefreshObjectives(questActionsOrder);
+            RefreshRewards(questActionsOrder);
+        }
+    }
+
+    /// <summary>
+    /// Re-initialises every objective line so progress is current, rebuilds the lines when the
+    /// set of objectives changed, and updates allDone and the button label when it flips.
+    /// </summary>
+    private void RefreshObjectives(QuestActionsOrder questActionsOrder)
+    {
+        var current = new List<QuestActions.Objective>();
+        foreach (var stage in questActionsOrder.Acts)
+        {
+            foreach (var obj in stage.GetObjectives())
+                current.Add(obj);
+        }
+
+        bool structureChanged = current.Count != _objectives.Count;
+        for (int i = 0; !structureChanged && i < current.Count; i++)
+        {
+            if (!Equals(current[i], _objectives[i]))
+                structureChanged = true;
+        }
+
+        if (structureChanged)
+        {
+            questItem.Clear();
+            _lines.Clear();
+            _objectives.Clear();
+        }
+
+        bool done = true;
+        for (int i = 0; i < current.Count; i++)
+        {
+            var obj = current[i];
+            if (structureChanged)
+            {
+                _lines.Add(questItem.getElement(i) as QuestLine);
+                _objectives.Add(obj);
+            }
+
+            _lines[i].Init(obj);
+
+            if (obj.IsComplete == false)
+                done = false;
+        }
+
+        if (done != allDone)
+        {
+            allDone = done;
+            UpdateTakeRewardButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards of the active stage again when the quest has moved to another stage.
+    /// </summary>
+    private void RefreshRewards(QuestActionsOrder questActionsOrder)
+    {
+        var stage = questActionsOrder.Active;
+        if (ReferenceEquals(stage, _shownStage))
+            return;
+
+        _shownStage = stage;
+        SetRewardItems(stage.GetReward());
+    }
+
+    private void UpdateTakeRewardButtonText()
+    {
+        takeRewardButton.GetComponentInChildren<Text>().text = allDone ? Language.Get("take_reward") : Language.Get("next");
     }
 
     private void LoadData(QuestActionsOrder questActionsOrder, bool isSkip)
@@ -145,6 +259,7 @@
         StopAllCoroutines();
 
         _isSkip = isSkip;
+        _shownStage = null;
 
         StartCoroutine(IenumeratorLoad(questActionsOrder));
     }
